When the transaction and person CSV files carry a heading line, Read puts it into Rows like any other record. Callers have to skip index 0 themselves. Since Read appends, a second file read into the same object leaves its heading in the middle of the data, where that skip misses it.

Let a caller say that files start with a heading, for both file kinds. The heading should then stay out of Rows but remain available, and ToStringFile should still write it first. Callers who do not ask for this must get exactly what they get today.

Both Read methods do the same thing at the end: they ask the reader for a row, and as long as ReadRow returns true they put that row object in Rows. Nothing in either loop distinguishes the first row of a file from the others, so a heading line becomes an ordinary TransakcjeWUCsvRow or OsobaWUCsvRow. The knowledge that it is not data lives entirely outside these classes: the import code for both kinds loops over csv.Rows from index 1.

That convention holds for exactly one Read per object. Rows is filled by appending, so the second file's heading lands after the first file's last record. Take a first file with a heading and records A and B, and a second with a heading and record C. Today Rows ends up with five entries: heading, A, B, heading, C. A loop from index 1 skips the first heading and then treats the one at index 3 as a transaction. The caller cannot tell where the second file began unless it notes Rows.Count between the reads.

The only place that knows where a file starts is Read itself, so the decision belongs there. I want a boolean property, FirstRowIsHeader, on each file class, and a Header property holding the row that was set aside. Read copies the flag into a local at the start, and the first successful ReadRow then goes to Header and clears the local. Because the local is set up anew in every call, each file loses its own heading. With the same two files Rows becomes A, B, C, and Header holds the second file's heading.

I considered removing index 0 from Rows after reading, but that goes wrong for the same reason the callers' loop does: on a second Read, index 0 is a real record. Recording the count beforehand and removing at that position would work, yet it adds a row only to take it out again. Recognising a heading from its contents would need assumptions about column titles that these classes do not state. An explicit switch is duller and more predictable.

The default has to be off. Existing callers construct the object, call Read and start at index 1; if the heading vanished for them unasked, they would silently skip their first real record. With the flag false the local is false throughout, every row reaches Rows.Add in the same order, and a one-file read of heading, A, B still gives three entries. A caller that switches the flag on must also start its loop at 0, and should do both in the same step.

A small file deserves thought. The transaction import tests whether csv.Rows.Count is below 1. Today a file containing only a heading passes with a count of 1. With the flag on, the same file gives a count of 0 and a non-null Header, so the count finally means the number of records. A file with no rows never enters the loop, so Header stays as it was: null on a fresh object, or the previous file's heading on a reused one. I say in the property comment that it belongs to the last file that had any row.

Setting the heading aside would damage ToStringFile if I stopped there. It concatenates ToLineString for each entry in Rows, so today a heading that was read in is also written out first. It therefore has to append Header's ToLineString before the rows when Header is not null. For a single file of heading, A, B the text is the same with the flag on or off, since the same three row objects are joined in the same order. For the two-file example it becomes one heading followed by A, B, C, where today the second heading sits between B and C.

Header is typed as the class's own row type, not as a string or a list of titles. It is the very object ReadRow filled, so it goes back through ToLineString just as it would have from Rows. I leave its setter public, as it is on Rows, which also lets someone who builds rows in memory supply a heading for ToStringFile. The person class gets the same pair of properties; its Header is only for inspection, and its comment should not promise any writing.

I could pull the loop into a shared generic helper, since the two differ only in the row type. That would be a restructuring for the sake of a few lines, and the classes already keep parallel copies of their members, so I follow that pattern. The summary at the top of the source says every line is added and that ToStringFile turns rows into text, so it needs to mention the option and the heading.

Tests should pin down the default first: flag off, heading plus two records, three entries and a null Header. Then, for both kinds with the flag on, two entries and the heading in Header; two reads into one object with no heading left among the rows; a heading-only file giving zero rows; and an empty file giving zero rows and a null Header. For transactions, one more check should compare the ToStringFile output for the same file with the flag off and on and expect equal text.

@@ -2,7 +2,9 @@
  * Reads semicolon-delimited CSV files into lists of typed rows, with one row class and one file
  * class per file kind: rows keyed by TransakcjeWUFieldEnum and rows keyed by OsobaWUFieldEnum.
  * Each Read opens a CsvFileReader with field trimming and adds one new row object per line until
- * ReadRow returns false. ToStringFile turns the transaction rows back into text.
+ * ReadRow returns false. With FirstRowIsHeader set, the first row of each file goes to Header
+ * instead of Rows. ToStringFile turns the transaction header, if there is one, and the rows back
+ * into text.
  */
 using FENLETEC.Classes.CSV;
 using FENLETEC.Classes.DataBase;
@@ -38,6 +40,18 @@
         }
         public List<TransakcjeWUCsvRow> Rows { get; set; } = new List<TransakcjeWUCsvRow>();
 
+        /// <summary>
+        /// When set before Read, the first row of every file read is stored in Header and is not
+        /// added to Rows. Off by default; the first row is then added to Rows like any other.
+        /// </summary>
+        public bool FirstRowIsHeader { get; set; }
+
+        /// <summary>
+        /// First row of the last file that had any row and was read with FirstRowIsHeader set;
+        /// null if there was no such file. ToStringFile writes it before the rows.
+        /// </summary>
+        public TransakcjeWUCsvRow Header { get; set; }
+
         public string Errors = "";
         public double SumVat;
         
@@ -45,11 +59,14 @@
 
         /// <summary>
         /// Joins each row's ToLineString output exactly as returned, so any line ending must come
-        /// from ToLineString.
+        /// from ToLineString. Header, when present, is written once, before all rows.
         /// </summary>
         public string ToStringFile()
         {
             StringBuilder str = new StringBuilder();
+
+            if (Header != null)
+                str.Append(Header.ToLineString());
 
             foreach (var row in Rows)
                 str.Append(row.ToLineString());
@@ -71,9 +88,20 @@
                 reader.SetDelimiters(";");
                 reader.TrimWhiteSpace = true;
              
+                // set anew for every file, so each one gives up its own header
+                bool headerPending = FirstRowIsHeader;
                 TransakcjeWUCsvRow row;
                 while (reader.ReadRow(row = new TransakcjeWUCsvRow()))
+                {
+                    if (headerPending)
+                    {
+                        Header = row;
+                        headerPending = false;
+                        continue;
+                    }
+
                     Rows.Add(row);
+                }
             }
         }
 
@@ -101,6 +129,19 @@
 
         }
         public List<OsobaWUCsvRow> Rows { get; set; } = new List<OsobaWUCsvRow>();
+
+        /// <summary>
+        /// When set before Read, the first row of every file read is stored in Header and is not
+        /// added to Rows. Off by default; the first row is then added to Rows like any other.
+        /// </summary>
+        public bool FirstRowIsHeader { get; set; }
+
+        /// <summary>
+        /// First row of the last file that had any row and was read with FirstRowIsHeader set;
+        /// null if there was no such file.
+        /// </summary>
+        public OsobaWUCsvRow Header { get; set; }
+
         public string Errors = "";
 
         public double SumVat;
@@ -118,9 +159,20 @@
                 reader.SetDelimiters(";");
                 reader.TrimWhiteSpace = true;
 
+                // set anew for every file, so each one gives up its own header
+                bool headerPending = FirstRowIsHeader;
                 OsobaWUCsvRow row;
                 while (reader.ReadRow(row = new OsobaWUCsvRow()))
+                {
+                    if (headerPending)
+                    {
+                        Header = row;
+                        headerPending = false;
+                        continue;
+                    }
+
                     Rows.Add(row);
+                }
             }
         }
     }
